Setting a char placer task's text number too high leaves it one past the dialog's last text. On a dialog with 5 texts, 9 becomes 5, and when the task starts nothing is staged, yet it still finishes, so the quest moves on with the wrong scene. A number that is too high should end up on the last text and stage it. Tasks already stored with a number past the end should stage the last text too, and TextNum should report that same step. MaxSteps must keep returning the number of texts, and negative stored numbers should still stage nothing.

The fault is an off-by-one between two places that disagree about what m_iTextNum means. The TextNum setter clamps to the range from 0 to MaxSteps(), and MaxSteps() hands back Dialog.NumTexts, which is a count. StartTask treats the same number as an index and demands that it be smaller than Dialog.NumTexts. The one value the setter produces for every too-high input is therefore exactly the value StartTask refuses. The comment in the setter even describes this, so the mismatch is known but unresolved.

With a dialog of 5 texts, assigning 9 to TextNum gives Mathf.Clamp(9, 0, 5), which is 5. On start the condition asks whether 5 is below 5, which is false, so the hide and show calls are all skipped. m_bFinished is set after that block regardless, so the quest carries on as though the characters had been placed. Nothing signals the failure. With the upper bound at the last index, the same assignment gives 4, the condition holds, and the fifth text is staged. Assigning 4 gives 4 both before and after, so numbers that work today keep their meaning.

The tempting short fix is to let MaxSteps() return one less. I don't want that: it is public, its inner comment says it is the number of speech bubbles, and something such as an inspector control probably uses it as a count or a range limit. Changing its result would shift whatever depends on it. I leave the value alone, say in its comment that it is a count, and add a private LastStep() that derives the highest index from it. A control that still offers the full count as its top value simply lands on the last text when the value is assigned.

LastStep() needs care at the bottom end. MaxSteps() returns 0 when there is no dialog, and an existing dialog may also hold no texts. Subtracting one would then give -1, and clamping between 0 and -1 is a nonsense range that could put a negative number in the field. Taking the larger of 0 and the count minus one keeps the range at 0 to 0 in those cases, so the setter still stores 0 for them as it does now.

Repairing the setter only helps numbers assigned from now on. m_iTextNum is a serialized field, and CQuestData keeps these tasks in a serialized list, so quest data may already hold a number equal to the text count, put there by the old clamp. Such a task would keep silently staging nothing until somebody assigned its step again. The same happens if a dialog loses texts after the task was set up: a stored 4 is fine for 5 texts but out of range for 3. Both cases deserve the rule the setter applies to a new assignment, namely the last text.

I could correct the stored field when the task starts, but that would make running a quest modify its own authored data, and the number would stay wrong for anything reading it before the start. Instead the limit is applied on reading. LimitToLastStep() takes the smaller of the stored number and the last index, the TextNum getter returns its result, and StartTask works from TextNum. What the property reports and what gets staged then cannot drift apart, and the serialized value is untouched until somebody assigns a new one.

When no dialog can be found, LimitToLastStep() returns the number as it is. Without a dialog there is no end to measure against, and reporting 0 would misrepresent a stored step whose dialog might simply not be available at that moment. The getter therefore gives the raw number in that case, exactly as today. It does now go through the Dialog property, so reading TextNum can trigger the lookup by UID; the setter already does the same, so I accept that.

Negative numbers are a separate matter. The setter never stores one, but serialized data could contain one, and StartTask currently stages nothing for it. There is no sign that such a value was meant as the first text, so I only limit the upper side and keep the lower check in StartTask. The comparison with Dialog.NumTexts stays as well, and it still has a job: for a dialog without texts the limited step is 0, and 0 below 0 is false, so nothing is hidden or shown, the same as now.

In StartTask I read TextNum once into a local and pass that to ShowAllDialogChars, ShowAllDialogItems and ApplyCharEmotions. All three must receive the same limited number; leaving one on the raw field would hand it an index past the end. The order of the calls and the unconditional finish stay as they are.

A test should pin the boundary with a 5-text dialog: assigning 9 and assigning 5 both read back as 4, assigning 4 stays 4, and assigning -1 gives 0. A task whose serialized number is 5 should report 4 and stage text 4 on start, while MaxSteps() still returns 5. A dialog without texts, a missing dialog and a stored -1 should each stage nothing and still finish.

@@ -2,7 +2,8 @@
  * Quest task that, when started, stages a scene dialog at one text step: it hides all texts and
  * characters, then shows that step's characters and items and applies their emotions. The dialog
  * is found by object UID and cached, and changing the UID drops the cache and resets the step to
- * 0. The task marks itself finished right away, staged or not.
+ * 0. A step past the last text counts as the last text. The task marks itself finished right
+ * away, staged or not.
  */
 using UnityEngine;
 using LanviVia;
@@ -10,6 +11,10 @@
 [System.Serializable]
 public class CQuestTaskCharPlacer : CQuestTaskBase
 {
+    /// <summary>
+    /// Zero based index of the text. Stored data can lie past the last text of the dialog,
+    /// so read it through TextNum, which limits it.
+    /// </summary>
     [SerializeField]
     private int m_iTextNum;
 
@@ -34,10 +39,10 @@
         }
     }
 
-    // holds the text number to move the chars to
+    // holds the text number to move the chars to, this is the step that StartTask stages
     public int TextNum
     {
-        get { return m_iTextNum; }
+        get { return LimitToLastStep(m_iTextNum); }
         set
         {
             if (Dialog == null)
@@ -45,13 +50,16 @@
                 m_iTextNum = 0;
             }
 
-            // The upper bound equals NumTexts, so with 5 texts a value of 9 becomes 5, which
-            // StartTask then rejects as out of range.
-            m_iTextNum = Mathf.Clamp(value, 0, MaxSteps());
+            // The upper bound is the last index, so with 5 texts a value of 9 becomes 4, which
+            // StartTask can stage.
+            m_iTextNum = Mathf.Clamp(value, 0, LastStep());
         }
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// A count and not an index: the highest step that can be staged is one less.
+    /// </summary>
     public int MaxSteps()
     {
         if (Dialog == null)
@@ -60,6 +68,28 @@
         }
         // its the number of "speech bubbles" or how the dialog system is called in a scene designer persoective
         return Dialog.NumTexts;
+    }
+
+
+    /// <summary>
+    /// Index of the last text, or 0 if there is no dialog or it has no texts.
+    /// </summary>
+    private int LastStep()
+    {
+        return Mathf.Max(0, MaxSteps() - 1);
+    }
+
+    /// <summary>
+    /// Brings a step past the end back to the last text. Negative steps stay as they are, and
+    /// without a dialog there is no end to compare with, so the step is returned unchanged.
+    /// </summary>
+    private int LimitToLastStep(int iStep)
+    {
+        if (Dialog == null)
+        {
+            return iStep;
+        }
+        return Mathf.Min(iStep, LastStep());
     }
 
 
@@ -80,13 +110,15 @@
     {
         base.StartTask();
 
-        if (Dialog != null && m_iTextNum >= 0 && m_iTextNum < Dialog.NumTexts)
+        // already limited to the last text, so only negative steps and empty dialogs are skipped
+        int iStep = TextNum;
+        if (Dialog != null && iStep >= 0 && iStep < Dialog.NumTexts)
         {
             Dialog.HideAllTexts();
             Dialog.HideAllChars();
-            Dialog.ShowAllDialogChars(m_iTextNum);
-            Dialog.ShowAllDialogItems(m_iTextNum);
-            Dialog.ApplyCharEmotions(m_iTextNum);
+            Dialog.ShowAllDialogChars(iStep);
+            Dialog.ShowAllDialogItems(iStep);
+            Dialog.ApplyCharEmotions(iStep);
         }
         m_bFinished = true;
     }
